The rest-site tests check turning the Necrobinder flame glow off only once, on a freshly built composite, and only after the call. They would still pass if the composite already started dimmed and not pulsing. They would also pass if a second call dimmed the layers further, or if the material were swapped along the way. Nothing checks that a second ready step reuses the same layers and material. Nothing checks that the call is harmless when no composite exists. The flame-glow behaviour needs tests across its whole lifecycle, so regressions in any of these paths are caught.

The flame-glow theory today builds a Necrobinder rest-site character either inside a tree or by calling `_Ready` by hand. It then calls `HideFlameGlow` and reads three values: `pulse_amount` of 0, `layer_brightness` of 0.7, and a base layer `Modulate` of (0.7, 0.7, 0.7, 1). Every assertion comes after the call. If the composite were built with those values from the start, or if `HideFlameGlow` did nothing, the test could not tell. It checks the end state and never the change.

The same theory fetches the glow material only after the call. If the patch replaced the material while turning the glow off, the test would read the new one. It would never notice that whatever was drawing the glow layer before had been dropped.

The biggest gap is repetition. The comment over the theory says that in the tree the values go through tweens. A natural way to write such a tween is to go from the current value toward a scaled value. Under that shape, calling `HideFlameGlow` once gives a brightness of 0.7, but a second call gives 0.7 × 0.7 = 0.49 and a base modulate of about (0.49, 0.49, 0.49, 1). A rest site can well ask for the fire to go out more than once, so a second call should leave everything where the first put them. I want a theory, in and out of the tree like the existing one, that calls it twice and expects exactly the same three values as after one call.

The tests that build no composite are thin too. `Other_characters_keep_their_rest_site_sprite` already calls `HideFlameGlow` on an Ironclad and checks that no `BoobaArtRoot` appears. It does not check that `PatchNecrobinderRestSite.GetGlowMaterial` reports nothing for that node. The missing-textures test never calls `HideFlameGlow` at all. That is the case most likely to break: a Necrobinder whose composite failed to build still has its game sprite hidden, and the patch's flame-glow path may assume the layers exist. I'll call it there after the error has been captured. I'll then check that the glow material is still null and that no art root was built late.

The second-ready test checks that the art root is shown again and that `ControlRoot` still has two children. That proves no second root was added, but it says nothing about the layers inside. A second ready step could rebuild the viewport contents under the old root and replace the glow material. The child count would stay at two, and anything holding the old material would silently stop affecting the screen. Capturing `GetGlowMaterial` and `GetBaseLayer` before the second `_Ready` and asserting `Assert.Same` afterwards pins this down. The captured material is nullable, so I assert it is not null first. That also keeps `Assert.Same` from passing on two nulls.

Both flame-glow theories need a built node, in or out of the tree. The existing theory does this inline with a conditional and an `if (!inTree)` branch. Copying that into a second theory would duplicate it. I'll pull it into a small private helper next to `InTree`. It returns `InTree(new Necrobinder())` for the tree case. Otherwise it constructs the node and calls `_Ready` by hand, exactly as the inline code does now, so the old theory behaves the same through the helper.

For the before-state in the existing theory, I don't want to invent starting values the patch never promised. I'll assert `NotEqual` against the dimmed targets: `pulse_amount` not 0, `layer_brightness` not 0.7, and the base modulate not (0.7, 0.7, 0.7, 1). That is exactly what's needed to show the later `Equal` checks measure a change. It doesn't lock in, say, a brightness of 1. After the call I fetch the glow material again and assert it is the same instance as before.

I considered a test for calling `HideFlameGlow` before the ready step. The game's own handling of the fire probably reads nodes that are only looked up in `_Ready`. A failure there would be in the base game's code, not the patch, and it is unclear what a dimmed-before-ready composite should look like afterwards. I'm leaving that out rather than pinning behaviour nobody decided on. For the same reason I don't say whether a second ready after the glow is off should restore or keep the dimming.

I also considered checking that turning the glow off leaves `glow_intensity` at 1.34 or the display shader's parameters untouched. The header says only that the layers are dimmed. It does not say how, and the display shader has a `brightness` uniform that the dimming might legitimately go through. Asserting those stay fixed could forbid a valid way of dimming, so I keep the new checks to the three values the existing theory already treats as the contract.

Concretely, take a Necrobinder built out of the tree. Today one `HideFlameGlow` yields pulse 0, brightness 0.7 and modulate 0.7, and the test passes without knowing what those values were before. With the new lines, the same node must first show a non-zero pulse and a brightness other than 0.7. After the call it must show 0, 0.7 and 0.7 through the very same material. In the new theory, a second call must still read 0, 0.7 and 0.7, not 0.49.

For an Ironclad, the present test passes as long as the sprite stays visible and no art root appears. With the new line it must also report no glow material after the call. For the missing-texture Necrobinder, the present test stops at the hidden sprite. It must now also survive `HideFlameGlow`, still report no glow material and still have no art root.

No production code changes and no existing assertion is loosened. The comment about tweens in and out of the tree does not move, and still describes the theory it sits on. The new comments describe only what the assertions beside them check.

One thing to keep in mind: in the tree, these tests read final values right after the call, as the existing theory already does. The new twice-called theory relies on the same arrangement, so it inherits whatever makes the existing in-tree case pass. I don't change that.

@@ -17,6 +17,17 @@
     {
         var restSite = new NRestSiteCharacter(new Player(character));
         new SceneTree().Root.AddChild(restSite);
+        return restSite;
+    }
+
+    // Builds a necrobinder rest-site character, either in a new tree or by running its ready step
+    // by hand outside any tree.
+    private static NRestSiteCharacter Built(bool inTree)
+    {
+        if (inTree)
+            return InTree(new Necrobinder());
+        var restSite = new NRestSiteCharacter(new Player(new Necrobinder()));
+        restSite._Ready();
         return restSite;
     }
 
@@ -60,6 +71,9 @@
         var controlRoot = restSite.GetNodeOrNull("ControlRoot")!;
         var artRoot = controlRoot.GetNodeOrNull<Control>("BoobaArtRoot")!;
         artRoot.Visible = false;
+        var glow = PatchNecrobinderRestSite.GetGlowMaterial(restSite);
+        var baseLayer = PatchNecrobinderRestSite.GetBaseLayer(restSite);
+        Assert.NotNull(glow);
 
         // Called by hand to run the ready step a second time on the same node.
         restSite._Ready();
@@ -68,6 +82,10 @@
         // The count staying at two shows that the existing root was shown again and no second root
         // was added.
         Assert.Equal(2, controlRoot.GetChildCount());
+        // The layers and their glow material are still the ones built the first time, so nothing
+        // holding them ends up changing a copy that is no longer drawn.
+        Assert.Same(glow, PatchNecrobinderRestSite.GetGlowMaterial(restSite));
+        Assert.Same(baseLayer, PatchNecrobinderRestSite.GetBaseLayer(restSite));
     }
 
     [Fact]
@@ -79,6 +97,7 @@
         restSite.HideFlameGlow();
 
         Assert.True(restSite.GetNodeOrNull<CanvasItem>("Necro")!.Visible);
+        Assert.Null(PatchNecrobinderRestSite.GetGlowMaterial(restSite));
         Assert.Null(restSite.GetNodeOrNull("ControlRoot/BoobaArtRoot"));
     }
 
@@ -93,6 +112,11 @@
         Assert.Null(restSite!.GetNodeOrNull("ControlRoot/BoobaArtRoot"));
         // The game's sprite is hidden even though nothing replaces it.
         Assert.False(restSite.GetNodeOrNull<CanvasItem>("Necro")!.Visible);
+
+        // Turning the flame glow off with no composite must not fail or build one late.
+        restSite.HideFlameGlow();
+        Assert.Null(PatchNecrobinderRestSite.GetGlowMaterial(restSite));
+        Assert.Null(restSite.GetNodeOrNull("ControlRoot/BoobaArtRoot"));
     }
 
     // In the tree the values go through tweens; outside it they are set at once.
@@ -101,13 +125,36 @@
     [InlineData(false)]
     public void Flame_glow_off_stops_the_pulse_and_dims_the_layers(bool inTree)
     {
-        var restSite = inTree ? InTree(new Necrobinder()) : new NRestSiteCharacter(new Player(new Necrobinder()));
-        if (!inTree)
-            restSite._Ready();
+        var restSite = Built(inTree);
+        var glow = PatchNecrobinderRestSite.GetGlowMaterial(restSite)!;
+        // Before the glow is turned off the layers still pulse and are not dimmed, so the checks
+        // below cannot pass on the values the composite starts with.
+        Assert.NotEqual(0f, glow.GetShaderParameter("pulse_amount").As<float>());
+        Assert.NotEqual(0.7f, glow.GetShaderParameter("layer_brightness").As<float>());
+        Assert.NotEqual(new Color(0.7f, 0.7f, 0.7f, 1f), PatchNecrobinderRestSite.GetBaseLayer(restSite).Modulate);
 
         restSite.HideFlameGlow();
 
+        // The glow is dimmed on the material the layer already draws with, not on a new one.
+        Assert.Same(glow, PatchNecrobinderRestSite.GetGlowMaterial(restSite));
+        Assert.Equal(0f, glow.GetShaderParameter("pulse_amount").As<float>());
+        Assert.Equal(0.7f, glow.GetShaderParameter("layer_brightness").As<float>());
+        Assert.Equal(new Color(0.7f, 0.7f, 0.7f, 1f), PatchNecrobinderRestSite.GetBaseLayer(restSite).Modulate);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Flame_glow_off_twice_does_not_dim_the_layers_further(bool inTree)
+    {
+        var restSite = Built(inTree);
+
+        restSite.HideFlameGlow();
+        restSite.HideFlameGlow();
+
         var glow = PatchNecrobinderRestSite.GetGlowMaterial(restSite)!;
+        // The dimmed values are targets, not factors: a second call must leave them where the
+        // first one put them rather than scaling them down again.
         Assert.Equal(0f, glow.GetShaderParameter("pulse_amount").As<float>());
         Assert.Equal(0.7f, glow.GetShaderParameter("layer_brightness").As<float>());
         Assert.Equal(new Color(0.7f, 0.7f, 0.7f, 1f), PatchNecrobinderRestSite.GetBaseLayer(restSite).Modulate);
